A piece placed on a bridge in build mode is attached to that bridge even when it also touches a second, neighbouring bridge. Since the two bridges move independently, the piece ends up owned by one bridge while it overlaps the other. Such a placement should be refused with a clear message instead, whatever mode the other bridge is in.

Evaluate walks BridgeFrame.Loaded and skips invalid bridges and the placed object itself. It acts on the first bridge the piece touches that is in BuildMode or Dismantling. After the lock, movement, hidden-link, excluded-kind, piece-count and build-space checks pass, it sets segment and returns PlacementVerdict.Attach at once. It never asks whether the same piece also touches another bridge. Idle bridges touched earlier in the loop are simply skipped, and bridges later in the list are never reached. So a piece wedged between an edited bridge and an idle one is attached to the first and overlaps the second. When either bridge moves, the piece is carried through the other bridge's geometry.

The fix belongs right before the Attach return. At that point every other refusal has already had its chance, so the existing messages keep their order and meaning, and the new refusal comes last. I considered tracking touched bridges inside the main loop. But the loop returns as soon as it finds an editable bridge, so bridges later in the list would never be seen. A separate pass over BridgeFrame.Loaded in a small private helper catches bridges on both sides of the candidate. It reuses the existing Touches test and the same skip rules (null, not Valid, the placed object itself), and it also skips the candidate itself. The pass runs only when a placement is about to attach, so ordinary world placement costs nothing extra.

The other bridge counts whatever its mode. An idle, editing or dismantling neighbour is all the same problem, because it can move on its own. On refusal, bridge stays set to the candidate, and segment stays -1 because it is only assigned on the Attach path. The caller that attaches pieces already returns early unless the verdict is Attach, so a blocked piece is not attached there either. The ghost caller gets the reason text the same way it gets every other refusal. The ordering comment inside the loop lists the checks in sequence, so it has to name the new final check. The file header remains accurate: a piece that touches only idle bridges still goes to the world.

Example: a plain wall piece touches bridge A, which is posed in BuildMode and resolves to segment 2, and also touches idle bridge B. All of A's checks pass. Today the result is Attach with bridge A and segment 2. With the new check, the result is Blocked with bridge A, segment -1 and the reason "Pieces on a bridge can't touch another bridge." The same piece touching only A still gets Attach with segment 2. A piece touching only B, which is idle, still gets World with an empty reason.

A test should cover three cases. First, the two-bridge case yields Blocked regardless of which bridge comes first in Loaded. Second, an invalid second bridge is ignored. Third, the earlier refusals still win over the new one: a dismantling candidate still reports dismantling, not the two-bridge message.

@@ -76,7 +76,7 @@
                 }
 
                 // The checks below run in a fixed order: dismantling, lock, movement, hidden link,
-                // excluded kind, piece count, then build space.
+                // excluded kind, piece count, build space, then contact with a second bridge.
                 if (editing || candidate.Dismantling)
                 {
                     bridge = candidate;
@@ -135,6 +135,14 @@
                         return PlacementVerdict.Blocked;
                     }
 
+                    // A piece owned by one bridge must not rest on another that can move on its
+                    // own; segment stays -1 on this refusal.
+                    if (TouchesOtherBridge(placing, bounds, candidate))
+                    {
+                        reason = "Pieces on a bridge can't touch another bridge.";
+                        return PlacementVerdict.Blocked;
+                    }
+
                     // Attach returns the build-mode segment, not the fallback link used for the
                     // hidden check.
                     segment = targetSegment;
@@ -146,6 +154,21 @@
             return PlacementVerdict.World;
         }
 
+        private static bool TouchesOtherBridge(GameObject placing, Bounds bounds, BridgeFrame bridge)
+        {
+            // Any other valid bridge counts, whatever mode it is in, and whether it comes before
+            // or after the claiming bridge in the loaded list.
+            foreach (BridgeFrame other in BridgeFrame.Loaded)
+            {
+                if (!other || other == bridge || !other.Valid || other.gameObject == placing)
+                    continue;
+                if (Touches(placing, bounds, other))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static bool Touches(GameObject placing, Bounds bounds, BridgeFrame bridge)
         {
             // Contact is decided by the shared placement test against the colliders the bridge
